The human-readable file size in the viewer's info line tops out at megabytes. This viewer exists for very large XML files, but a multi-gigabyte feed shows up as something like "5530 MB", and a terabyte-sized one as a seven-digit megabyte count. Both are awkward to read at a glance. Sizes above one gibibyte should be shown in gigabytes, and sizes above one tebibyte in terabytes, each with one decimal place so that neighbouring sizes can still be told apart. Everything up to and including 1 GiB must look exactly as it does today.

NiceFileSize turns a byte count into a short label for the file info line. It has three tiers, all compared with a strict greater-than. Anything over 1024 * 1024 is divided by 1024f twice, rounded to zero decimals and given " MB". Anything over 1024 is divided once and given " kB". Everything else is printed as raw bytes with " B". There is no tier above megabytes. A file of 3,221,225,472 bytes (exactly 3 GiB) comes out today as "3072 MB". A file of 5,798,205,850 bytes (about 5.4 GiB) comes out as "5530 MB". For a tool whose whole point is opening files too large for ordinary editors, those are the sizes it sees most, and they are the ones it formats worst.

I want two more tiers on top: gigabytes above 1 GiB and terabytes above 1 TiB. Both use the same strict greater-than convention as the existing branches. Exactly 1 GiB stays "1024 MB" and exactly 1 TiB reads "1024 GB", mirroring how exactly 1024 bytes reads "1024 B". The new tiers get one decimal place. At these magnitudes a whole-number rounding throws away a lot: 5.4 GiB and 5.6 GiB would differ by hundreds of megabytes, yet one would print "5 GB" and the other "6 GB". With the change, 3,221,225,472 bytes gives "3 GB", because Math.Round(3.0, 1) is 3 and prints without a fraction. The 5.4 GiB file gives "5.4 GB".

The main risk is accidentally changing output below 1 GiB. The existing MB and kB branches do their arithmetic in float. Not every long above about 16 million can be held exactly in a float, so the division result can be slightly off. That could in principle move a value across a rounding midpoint compared with a double computation. Rather than fold those branches into a shared helper that computes in double, I leave their expressions untouched. The only change to them is the bound: the MB branch becomes the else-if after the GB check, and both literal thresholds are replaced by named constants with identical values. The existing expectations of "1024 B", "2 kB" and "3 MB" therefore hold by construction.

For the new tiers I add a small private helper. It takes the byte count, the unit size and the suffix, divides as double, rounds to one decimal and appends the suffix. Double matters here. A float cannot represent most multi-gigabyte byte counts exactly, and with one decimal place shown that imprecision could become visible. The TB and GB branches both call the helper with their unit, so the rounding rule lives in one place.

I considered making the number of decimals a public option on the settings object. Nothing in the program would set it today, and the decimal count is a presentation choice tied to the unit rather than to the user. A fixed one decimal for GB and TB, and zero for the smaller units, is simpler and covers the need. I also considered formatting with an explicit culture. The existing branches rely on the current culture when concatenating a number with a string, and the label probably ends up inside a localised format string. So the new tiers follow the same convention. On a Czech system the 5.4 GiB example prints with a decimal comma, consistent with how the rest of the line is localised.

The unit sizes become private const long fields next to the other fields: KiloByte, MegaByte, GigaByte and TeraByte, each built from the previous one. They must be long. GigaByte times 1024 overflows an int, and 1024 * 1024 * 1024 * 1024 written as int literals would not compile as a constant. Being private, they do not alter anything other code relies on. Publisher, AppSeoName and the signature of NiceFileSize stay as they are.

Two comments need care. The MB comment says sizes over 1 MiB are shown as whole megabytes. That becomes incomplete once gigabytes exist, so it should say sizes between 1 MiB and 1 GiB, keeping the 1,572,864-byte banker's rounding example, which is still correct. The summary of NiceFileSize gets a line explaining which units round to whole numbers and which keep one decimal. The new branches get a comment with the 5.4 GiB example.

Edge cases: zero and small values still take the bytes branch. Negative values never come from a data size, and they would fall through to bytes as before. A size just over 1 GiB, such as 1,073,741,825 bytes, prints "1 GB", since 1.0000000009 rounds to 1. Sizes near the long maximum divide cleanly in double into millions of TB, with no overflow.

A test should pin the new boundaries and leave the existing assertions alone. Useful cases: 1,073,741,824 bytes stays "1024 MB"; 3,221,225,472 bytes gives "3 GB"; a 1.5 GiB value gives "1.5 GB" under an invariant test culture; and 2 TiB gives "2 TB".

@@ -9,6 +9,14 @@
     {
         public string Publisher = "Elroro&Dralavia";
         public string AppSeoName = "large-xml-viewer";
+
+        /// <summary>
+        /// velikosti jednotek pro NiceFileSize (binarni nasobky 1024)
+        /// </summary>
+        private const long KiloByte = 1024;
+        private const long MegaByte = KiloByte * 1024;
+        private const long GigaByte = MegaByte * 1024;
+        private const long TeraByte = GigaByte * 1024;
 
         /// <summary>
         /// inicializuej ciselniky
@@ -47,22 +55,44 @@
 
         /// <summary>
         /// upravi velikost souboru na citelny retezec
+        /// B, kB a MB se zaokrouhluji na cela cisla, GB a TB na jedno desetinne misto
         /// </summary>
         internal string NiceFileSize(long fileSize)
         {
-            if (fileSize > 1024 * 1024)
+            if (fileSize > TeraByte)
+            {
+                // Exactly 1 TiB is not greater than TeraByte, so it is still shown as "1024 GB".
+                return FormatLargeSize(fileSize, TeraByte, " TB");
+            }
+            else if (fileSize > GigaByte)
+            {
+                // Sizes over 1 GiB keep one decimal place, so 5,798,205,850 bytes gives "5.4 GB"
+                // instead of a whole-megabyte count like "5530 MB".
+                return FormatLargeSize(fileSize, GigaByte, " GB");
+            }
+            else if (fileSize > MegaByte)
             { 
-                // Sizes over 1 MiB are shown as whole megabytes, so 1,572,864 bytes gives 1.5 and
+                // Sizes between 1 MiB and 1 GiB are shown as whole megabytes, so 1,572,864 bytes gives 1.5 and
                 // Math.Round makes it "2 MB" under the default banker's rounding.
                 return Math.Round((fileSize / 1024f / 1024f), 0)+" MB";
             }
-            else if (fileSize > 1024)
+            else if (fileSize > KiloByte)
             {
                 // Exactly 1024 bytes is not greater than 1024, so it falls through to "1024 B".
                 return Math.Round((fileSize / 1024f), 0) +" kB";
             }
             return fileSize + " B";
         }//NiceFileSize
+
+        /// <summary>
+        /// vydeli velikost jednotkou a zaokrouhli na jedno desetinne misto
+        /// </summary>
+        private string FormatLargeSize(long fileSize, long unit, string suffix)
+        {
+            // Double keeps multi-gigabyte byte counts precise enough for the one shown decimal,
+            // which a float division could not guarantee at these magnitudes.
+            return Math.Round((double)fileSize / unit, 1) + suffix;
+        }//FormatLargeSize
 
         /// <summary>
         /// Vrati plnou cestu k nejakenu souboru uozenemu v application data + nazev firmy
